The vulnerability detection scan interval takes whatever integer the configuration supplies. A value of zero or a negative number produces an interval that makes no sense, and code that schedules the scan from it would either spin or reject it. A very large value goes past the longest single wait that common timer and delay APIs accept. The setting should always hold a usable number of minutes. A non-positive value should fall back to the six-hour default, and an oversized value should be capped. Valid values must stay exactly as configured.

The configuration binder fills `ThreatProtectionFeatureConfig`, and the scan interval is a plain auto-property. It is bound from the key "VulnerabilityDetectionScanIntervalInMinutes" and initialized to `(int)_defaultVulnerabilityDetectionScanInterval.TotalMinutes`, which is 360. The initializer only matters when the key is absent. Once the key is present, the binder parses the text as an int and calls the setter, and the setter stores the number unchanged. Nothing between the configuration source and the property checks that the number describes a real interval.

That is the weakness. A value of "0" stores 0, and "-15" stores -15. Whatever later turns this into a `TimeSpan` for a timer or a delay probably either throws on a negative span or, with zero, fires back to back and runs the scan continuously. At the other end, "100000" stores 100000 minutes, about 69 days. That exceeds int.MaxValue milliseconds, the conservative limit many timer and delay APIs place on a single wait, so a scheduler built on such an API would likely throw. None of these is an unusual typo for a setting that is edited by hand or pushed remotely.

The fix belongs in this class, not in every place that reads the value. The class already owns the default for this setting, and it is the only point every source of the value passes through. That includes the binder, object initializers and any later reassignment. If the property itself guarantees a usable value, no reader has to repeat the check.

I am keeping the property's name, type, unit and configuration key. Other code binds and reads it as an int of minutes, and the remote or file-based setting that feeds it must keep working. Only the accessors change. The property gets a private backing field, initialized from the same default expression, and its setter passes the incoming value through a small private static method that returns the value to store.

For zero and below, I return the six-hour default. Zero could be read as "turn the scan off", but nothing in this class defines that meaning, and silently disabling vulnerability detection on a misconfiguration is worse than running it at its normal cadence. A negative number has no plausible intent at all. Falling back to the same 360 minutes that an absent key produces treats a nonsensical value like a missing one, which is the least surprising behavior.

For the upper bound, I cap rather than fall back. Someone who writes a huge number almost certainly means "rarely", and the largest interval that can be honored is closer to that intent than six hours. I compute the ceiling from `TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes`, cast to int, and keep it in a static readonly field next to the existing default field. The result is 35791 whole minutes, about 24.8 days. Deriving it instead of writing the literal keeps the reason visible. Casting down from 35791.39 guarantees that the minutes converted back to milliseconds stay under int.MaxValue.

I considered a validation attribute or options validation that rejects bad values at startup. That would turn a bad remote setting into a failure to start or a thrown exception, which is harsher than the rest of this class. Every other member simply tolerates what it gets and relies on defaults. Normalizing in the setter fits that style and needs no new dependency. It also keeps the class usable where it is constructed directly instead of through the options pipeline.

The backing field is private and has no setter the binder could see. The binder only looks at public properties, so it will not try to bind the field or the new static members. The ceiling field is initialized before any instance field because it is static, so the instance initializer and the first setter call both see the final value.

Some cases stay as they are. Values from 1 to 35791 pass through unchanged, so "30" still yields 30 and "360" still yields 360. A missing key still leaves 360. Text that is not an integer, or one outside the int range, still fails inside the binder's parsing before the setter runs. That is the binder's existing behavior and not part of this problem. Direct assignments of out-of-range numbers also behave differently for callers: `new ThreatProtectionFeatureConfig { VulnerabilityDetectionScanInterval = 0 }` now reads back as 360. That difference is exactly what the task asks for.

Some comments have to follow the code. The file header explains that initializers supply values for absent keys. It needs a sentence saying that this one setting also corrects what the binder writes. The doc on the default field says the property starts from it, which remains true through the backing field, but it should also say that it is the fallback for non-positive values. The property's summary should state the unit and the two corrections so that callers know what they will read back.

A test should bind an in-memory configuration with the key set to "0", "-15", "30", "35791", "35792" and "100000". It should expect 360, 360, 30, 35791, 35791 and 35791. A second test should check that an empty configuration still gives 360, and a third that direct assignment of a negative number reads back as 360. It is also worth asserting that `TimeSpan.FromMinutes` of the capped value, converted to whole milliseconds, does not exceed int.MaxValue, which pins down why the ceiling is what it is.

I am leaving the other members alone. The boolean flags and string settings have no range to enforce, and folding unrelated cleanups into this change would blur what it is for.

@@ -6,7 +6,9 @@
  * has no attribute and binds under its own property name. Property initializers supply the values
  * used when a key is absent, because the binder only overwrites keys it finds. Most flags default
  * to true, the rest to false. String settings are null when unset, except
- * SystemScanEnabledCountries, which starts as an empty string.
+ * SystemScanEnabledCountries, which starts as an empty string. VulnerabilityDetectionScanInterval
+ * also corrects what the binder writes: a value of zero or less falls back to the six-hour
+ * default, and a value longer than a single timer wait can cover is capped to that limit.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -23,11 +25,25 @@
     /// VulnerabilityDetectionScanInterval starts from it as (int)TotalMinutes, so six hours becomes
     /// 360. That property is bound from the key "VulnerabilityDetectionScanIntervalInMinutes", so
     /// any value configured there, and the default, are counted in minutes rather than hours. The
-    /// int cast drops fractional minutes, which does not change the six-hour case. As a static
-    /// readonly field, it is created once and shared by every instance rather than stored in each
-    /// object.
+    /// int cast drops fractional minutes, which does not change the six-hour case. It is also the
+    /// value stored when the configured interval is zero or negative. As a static readonly field,
+    /// it is created once and shared by every instance rather than stored in each object.
     /// </summary>
     private static readonly TimeSpan _defaultVulnerabilityDetectionScanInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Holds the longest vulnerability detection scan interval, in minutes, that the setting keeps.
+    /// It is the number of whole minutes in int.MaxValue milliseconds, the conservative limit that
+    /// timer and delay APIs place on a single wait, which comes to 35791. Larger configured values
+    /// are capped to it instead of being handed to scheduling code that would reject them.
+    /// </summary>
+    private static readonly int _maxVulnerabilityDetectionScanIntervalInMinutes =
+        (int)TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes;
+
+    /// <summary>
+    /// Holds the normalized vulnerability detection scan interval, in minutes.
+    /// </summary>
+    private int _vulnerabilityDetectionScanInterval = (int)_defaultVulnerabilityDetectionScanInterval.TotalMinutes;
 
     /// <summary>
     /// Gets or sets whether the Threat Protection feature is enabled.
@@ -138,10 +154,16 @@
     public string? SystemScanPath { get; set; }
 
     /// <summary>
-    /// Gets or sets the vulnerability detection scan interval.
+    /// Gets or sets the vulnerability detection scan interval, in minutes.
+    /// A value of zero or less is replaced by the six-hour default of 360 minutes, and a value above
+    /// the longest supported wait is capped to that limit, so readers always get a usable interval.
     /// </summary>
     [ConfigurationKeyName("VulnerabilityDetectionScanIntervalInMinutes")]
-    public int VulnerabilityDetectionScanInterval { get; set; } = (int)_defaultVulnerabilityDetectionScanInterval.TotalMinutes;
+    public int VulnerabilityDetectionScanInterval
+    {
+        get => _vulnerabilityDetectionScanInterval;
+        set => _vulnerabilityDetectionScanInterval = NormalizeVulnerabilityDetectionScanInterval(value);
+    }
 
     /// <summary>
     /// Gets or sets the scam detection is enabled flag.
@@ -172,4 +194,27 @@
     /// </summary>
     [ConfigurationKeyName("HijackedSessionAlertEnabled")]
     public bool IsHijackedSessionAlertEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Brings a configured vulnerability detection scan interval into the supported range.
+    /// </summary>
+    /// <param name="intervalInMinutes">The interval, in minutes, as configured or assigned.</param>
+    /// <returns>
+    /// The default interval when <paramref name="intervalInMinutes"/> is zero or negative, the upper
+    /// limit when it exceeds that limit, and the value itself otherwise.
+    /// </returns>
+    private static int NormalizeVulnerabilityDetectionScanInterval(int intervalInMinutes)
+    {
+        if (intervalInMinutes <= 0)
+        {
+            return (int)_defaultVulnerabilityDetectionScanInterval.TotalMinutes;
+        }
+
+        if (intervalInMinutes > _maxVulnerabilityDetectionScanIntervalInMinutes)
+        {
+            return _maxVulnerabilityDetectionScanIntervalInMinutes;
+        }
+
+        return intervalInMinutes;
+    }
 }
